The group stop command always brakes with the stop deceleration and jerk configured on the group itself. A screen that needs a firmer or gentler stop than the configured one has no way to ask for it short of changing the group's own settings, which affects everything else that reads them. Let whoever creates the command optionally give it its own deceleration, its own jerk, or both, for its stops. Anything not given must still come from the group, so existing uses behave as today. A given value that is zero, negative or not a finite number should be refused when it is set.

The command hands GroupStop two numbers, and both are read straight from the group: StopDeceleration and Jerk, each cast to float, followed by the buffered mode constant. Nothing on the command itself takes part in that choice. Two instances of this command are therefore indistinguishable, and the only way to get a different braking profile out of one of them is to write new values into the group before the stop. That is a side effect with a wide reach, since the group's settings belong to the target and not to one button on one screen.

What I want is for the command to carry an optional deceleration and an optional jerk. I make them two independent properties, because the two quantities answer different wishes. Someone may want to brake harder while keeping the configured jerk, or soften the jerk while leaving the deceleration alone. Tying them together would force a caller to look up and repeat the group's value for the half they do not care about, and that copy would go stale as soon as the group is reconfigured.

The natural type is a nullable float. GroupStop is given floats today, so a float override goes through without a further conversion, and null says plainly that the group decides. I consider using zero as the marker for "not set" and reject it: a caller who computes a deceleration and ends up with zero by mistake would silently get the group's value instead of hearing about the mistake. With null as the default, the fallback in the call is a simple coalescing expression, and the group's property is read only when there is no override for it.

I also consider passing the values through the command parameter. That does not fit, because Execute already uses its parameter for the tool model. Constructor arguments would work, but the view model creates this command with no arguments, so a parameterless form has to remain in any case. Settable properties leave that construction untouched and still allow the values to be given in an object initializer. That view model also exposes the command as a plain ICommand, so code that wants to adjust the values later has to hold on to the concrete type; setting them at creation is the more convenient route.

Values need a check, because these numbers end up in a motion call. A stop with a deceleration of zero or below describes no braking, and an infinite or undefined number is no better. I apply the same rule to jerk. Some controllers may give a jerk of zero a special meaning, and whether this library does still has to be checked; refusing it is the cautious choice and can be relaxed later without breaking anyone. The check is written as "not greater than zero" rather than "less than or equal to zero", since NaN fails every comparison and would otherwise slip past.

The check belongs in the setters and not in Execute. A bad override is a programming or configuration mistake, and the best moment to learn of it is when the value is assigned, with an ArgumentOutOfRangeException raised in the code that assigned it. Left until Execute, it would surface only when an operator presses stop, which is the worst time to find out that the stop cannot be sent. The assignment comes after the check, so a refused value leaves the previous one in place. Null always passes, so an override can be cleared again.

Take a group with a StopDeceleration of 50000 and a Jerk of 200000. Today the call always receives 50000 and 200000. With no overrides it will receive exactly the same pair. With a deceleration override of 150000 and no jerk override it will receive 150000 and 200000, and the group still holds 50000 afterwards. Assigning -1 or float.NaN to either property throws and never gets as far as a stop.

The buffered mode stays fixed. Which mode a stop should use is a separate question with its own consequences for motion already queued, and mixing it in here would blur a change that is about the braking profile only. Anyone who sets a higher deceleration should therefore know that it alters how the group brakes, not when the stop takes its turn.

Two comments need to follow the behaviour: the description at the top, which says the stop uses the group's own values, and the remark beside the call. Tests should pin down all four combinations of set and unset overrides against the arguments that reach GroupStop, which probably needs a stand-in for the group. The setter rules are easier and need no hardware: zero, a negative number, NaN and both infinities throw, a small positive number and null are accepted, and a refused value leaves the earlier one readable.

@@ -1,8 +1,8 @@
 /*
  * Stops a group of axes when given a GMAS axis motion tool model. It checks that a target is
  * selected and connected, then sends a buffered group stop using the group's own stop deceleration
- * and jerk. Errors from the motion library go back to the model as an error code, and any other
- * failure goes back as a message.
+ * and jerk, unless the command carries an override for either. Errors from the motion library go
+ * back to the model as an error code, and any other failure goes back as a message.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +16,37 @@
 {
     public class GroupStopAxesCommand : ICommand
     {
+        private float? _stopDecelerationOverride;
+        private float? _jerkOverride;
+
+        /// <summary>
+        /// Deceleration to stop with instead of the group's StopDeceleration. Null, the default,
+        /// keeps the group's value. Any other value must be finite and greater than zero.
+        /// </summary>
+        public float? StopDecelerationOverride
+        {
+            get { return _stopDecelerationOverride; }
+            set
+            {
+                CheckOverride(value);
+                _stopDecelerationOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Jerk to stop with instead of the group's Jerk. Null, the default, keeps the group's
+        /// value. Any other value must be finite and greater than zero.
+        /// </summary>
+        public float? JerkOverride
+        {
+            get { return _jerkOverride; }
+            set
+            {
+                CheckOverride(value);
+                _jerkOverride = value;
+            }
+        }
+
         #region ICommand Members
 
 
@@ -35,7 +66,8 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. The overrides are read on each call, so a changed override applies
+        /// from the next stop on.
         /// </summary>
         /// <param name="parameter">parameter Argument</param>
         public void Execute(object parameter)
@@ -57,10 +89,10 @@
                         throw new TargetIsOfflineException();
                     }
                     var target = vm.SelectedTarget as GMASGroupTargetModel;
-                    // The group's StopDeceleration and Jerk are cast to float for GroupStop, and
-                    // the stop is issued in buffered mode.
-                    target.MmcGroup.GroupStop((float)target.MmcGroup.StopDeceleration
-                                              , (float)target.MmcGroup.Jerk
+                    // An override wins; without one, the group's StopDeceleration or Jerk is cast
+                    // to float for GroupStop. The stop is issued in buffered mode.
+                    target.MmcGroup.GroupStop(StopDecelerationOverride ?? (float)target.MmcGroup.StopDeceleration
+                                              , JerkOverride ?? (float)target.MmcGroup.Jerk
                                               , MC_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE);
                 }
             }
@@ -77,5 +109,14 @@
         }
 
         #endregion
+
+        // Written as "not greater than zero" so that NaN is refused too. Null means no override.
+        private static void CheckOverride(float? value)
+        {
+            if (value.HasValue && (!(value.Value > 0) || float.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be finite and greater than zero.");
+            }
+        }
     }
 }
